The flight status tests only check the departure day for the search by route. The search by flight number and the results opened from a link are accepted on the flight alone, so results for the wrong day would pass unnoticed.

Both ways in should be held to the requested day as well. Results opened from a link should also be checked for the route they show, for more than one flight, and whichever way round the day and the flight number stand in the link. A passenger who reads the wrong day's status is badly misled, so this should fail loudly.

The route search is the only place here that looks at a date. It checks airports, flight number and distance, then asserts that DepartureDateTimeScheduled starts with tomorrow's date in yyyy-MM-dd form. The flight number search that follows clears the route, sets FlightNumber to 402, and compares only ISB, KHI and 402. Nothing in that second half chooses a day, and nothing asks which day came back. If the day were dropped on the way to the server, this part would stay green.

The link check has the same gap. It waits for the results and compares one value, the flight number 302. The comment above it says this number comes from the link's query. The link probably names a day too, but the assertion cannot notice if that day is ignored. It also says nothing about the airports, so a right number on a wrong route passes.

A concrete case shows the difference. Say today is 2024-03-10 and the search for 402 returns a leg from ISB to KHI scheduled for the morning of 2024-03-10. The present comparison sees ISB, KHI and 402 on both sides and passes. With the day included, the expected prefix is 2024-03-11, the scheduled string starts with 2024-03-10, and the test fails with both strings in the message. A leg scheduled on 2024-03-11 passes before and after.

For the flight number search I choose the day explicitly, running SelectDayCommand with "tomorrow" after ClearOriginDestination. The alternative is to rely on the choice made for the first search and simply assert on it. That would quietly pin whether clearing the route keeps the day, which is a different question and one I would have to check first. Choosing the day again keeps the test about one thing: the day asked for is the day shown. I assume that selecting an already selected day leaves it selected, which is what the command's name suggests.

Tomorrow is the useful day to ask for. If the app falls back to a default when the day is lost, that default is probably today, so asking for today could pass by accident. It is also the value the route search already passes to the command, so I do not depend on a spelling of another day that I have not confirmed. The cost is that only one day is exercised, and I accept that for now.

The expected date is needed in several tests, so I give it one home, a Tomorrow property with the same expression the route search uses today. The route assertion then reads it from there and checks exactly what it checked before. Its other comparison, with the distance 637u, stays as it is, because the distance is only stated for that flight. A run that crosses midnight between search and assertion could still fail, but the route check already carries that small risk.

The flight number search and the linked results need the same steps: wait until FlightStatusResults is set, take the single leg of the single flight, compare airports and number, compare the date. I put that in one helper, AssertOnlyLegTomorrow, that makes the assertions itself instead of returning the leg. Returning it would mean spelling out the leg's type in a signature, while every present use gets by with var. The two Single calls stay inside it, so a result with an extra flight or leg still fails as it does now for 402.

For links I add a theory with two rows. One asks for 301 with the date first and expects KHI to LHE; the other asks for 402 with the flight number first and expects ISB to KHI. Those routes are the ones the two searches already establish, so the rows agree with known data rather than inventing new flights. The order matters because code that picks values by position would work for one spelling and break on the other. I expect the app reads them by name, so both rows should hold, but that still has to be confirmed by running them.

The existing check for 302 gains only the date. I do not state its airports, because the lines there give none and guessing them would make a weak expectation. I also read the first leg there instead of demanding exactly one, since nothing in that check says that 302 has a single leg. The departure day of the first leg is the day in question in either case.

The new theory has to leave the shell as it found it. It opens the Status tab, asks Open to keep the results page on the stack, sends it Appearing so that its search starts, and after the assertions pops the page and routes to //home. Both rows run in the same shell, so a page left behind by the first would sit under the second. What the whole set should pin down is simple: for each way into the results, the flight, its route where it is known, and the day are those that were asked for.

@@ -31,6 +31,18 @@
         readonly AppFixture app;
         public CheckInStatusJobsTests(AppFixture app) => this.app = app;
 
+        // Tomorrow's date in the form that the scheduled departure strings start with.
+        static string Tomorrow => System.DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+
+        // Waits for the results, which have to be one flight of one leg: the given one, leaving tomorrow.
+        static void AssertOnlyLegTomorrow(FlightStatusResultsPageViewModel results, string origin, string destination, int flightNumber)
+        {
+            AppFixture.Wait(() => results.FlightStatusResults != null);
+            var leg = AppFixture.OnMain(() => results.FlightStatusResults.FlightsData.Single().FlightLegsInfo.Single());
+            Assert.Equal((origin, destination, flightNumber), (leg.DepartureAirportCode, leg.ArrivalAirportCode, leg.FlightNumber));
+            Assert.StartsWith(Tomorrow, leg.DepartureDateTimeScheduled);
+        }
+
         // The page on screen, told it appears as the host's screen does (the pages start their work in OnAppearing).
         static T Shown<T>() where T : Page
         {
@@ -71,20 +83,21 @@
             Assert.Equal(("KHI", "LHE", 301, 637u), (leg.DepartureAirportCode, leg.ArrivalAirportCode, leg.FlightNumber, leg.LegDistance));
             // Choosing "tomorrow" gives a scheduled departure string that starts with tomorrow's
             // date in yyyy-MM-dd form.
-            Assert.StartsWith(System.DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"), leg.DepartureDateTimeScheduled);
+            Assert.StartsWith(Tomorrow, leg.DepartureDateTimeScheduled);
             await AppFixture.OnMain(() => byRoute.BackButtonCommand.ExecuteAsync());
 
             await AppFixture.OnMain(() =>
             {
-                // The route is cleared first, so the second search goes by flight number alone.
+                // The route is cleared first, so the second search goes by flight number and day
+                // alone. The day is chosen again, so the test does not rest on whether clearing
+                // the route keeps it.
                 search.ClearOriginDestination();
+                search.SelectDayCommand.Execute("tomorrow");
                 search.FlightNumber = "402";
                 return search.SearchCommand.ExecuteAsync();
             });
             var byNumber = (FlightStatusResultsPageViewModel)Shown<FlightStatusResultsPage>().BindingContext;
-            AppFixture.Wait(() => byNumber.FlightStatusResults != null);
-            leg = AppFixture.OnMain(() => byNumber.FlightStatusResults.FlightsData.Single().FlightLegsInfo.Single());
-            Assert.Equal(("ISB", "KHI", 402), (leg.DepartureAirportCode, leg.ArrivalAirportCode, leg.FlightNumber));
+            AssertOnlyLegTomorrow(byNumber, "ISB", "KHI", 402);
             await AppFixture.OnMain(() => byNumber.BackButtonCommand.ExecuteAsync());
             await AppFixture.OnMain(() => Shell.Current.GoToAsync("//home"));
         }
@@ -164,6 +177,8 @@
             // The flight number from the link's query, 302, is the one the results page searched
             // for.
             Assert.Equal(302, AppFixture.OnMain(() => status.FlightStatusResults.FlightsData.Single().FlightNumber));
+            // The link's date counts as well: the flight shown is the one that leaves tomorrow.
+            Assert.StartsWith(Tomorrow, AppFixture.OnMain(() => status.FlightStatusResults.FlightsData.Single().FlightLegsInfo.First().DepartureDateTimeScheduled));
             await AppFixture.OnMain(() => Shell.Current.Navigation.PopAsync());
             var web = (WebPageViewModel)(await Open(() => links.NavigateToMediaLinkAsync(site + "web/news?contenttype=webcontent"))).BindingContext;
             // The contenttype parameter is dropped from the opened address:
@@ -187,6 +202,25 @@
             // opens as web/news?page=2.
             var web = (WebPageViewModel)(await Open(() => links.NavigateToMediaLinkAsync(site + "web/news?page=2&contenttype=webcontent"))).BindingContext;
             Assert.Equal(site + "web/news?page=2", web.URL);
+        }
+
+        // a flight status link with a day and a flight number shows that flight's route on that day, whichever of the
+        // two comes first in its query.
+        [Theory]
+        [InlineData("date=tomorrow&flightnumber=301", "KHI", "LHE", 301)]
+        [InlineData("flightnumber=402&date=tomorrow", "ISB", "KHI", 402)]
+        public async Task FlightStatusLinkShowsItsFlightOnItsDay(string query, string origin, string destination, int flightNumber)
+        {
+            await AppFixture.OnMain(() => Shell.Current.GoToAsync("//flight_status"));
+            Shown<FlightStatusPage>();
+            string site = "http://127.0.0.1:" + app.Port + "/";
+            var links = DependencyService.Get<IMediaPresentationService>();
+            // The page is kept on the stack so it can be told it appears, which starts its search.
+            var results = (FlightStatusResultsPage)await Open(() => links.NavigateToMediaLinkAsync(site + "flightstatusresults?contenttype=apppage&" + query), false);
+            AppFixture.OnMain(results.SendAppearing);
+            AssertOnlyLegTomorrow((FlightStatusResultsPageViewModel)results.BindingContext, origin, destination, flightNumber);
+            await AppFixture.OnMain(() => Shell.Current.Navigation.PopAsync());
+            await AppFixture.OnMain(() => Shell.Current.GoToAsync("//home"));
         }
 
         // The page the command or link pushes (on the main thread), popped again unless the test still needs it.
